One key or button press can count twice around a message dialog. If a press closes one dialog and the next appears in the same frame, that press can answer the new one unseen. A dialog opened by a key press can be dismissed by that same press. When the last dialog closes, isDialog turns false at once, so a screen updating later that frame may act on the press too. A press should answer at most one dialog, never one shown that frame, and isDialog should stay true until that frame ends. Direct OnYes and OnNo calls must behave as today.

The trouble starts from a comment in Close that promises more than the code delivers. It says a second close in the same frame, from a button and a key together, finds nothing on screen and is ignored. That holds only when the queue is empty. Close clears _current, hides the panel, runs the callback and then calls ShowNext, which takes the next entry off the queue and makes it current before Close returns. A second arrival of the same press then finds an entry on screen, a different one, and answers it.

Two arrivals are quite possible. Update polls Return and Escape with GetKeyDown, which is true for the whole frame in which the key goes down. The two buttons are ordinary UI buttons with OnYes and OnNo as their listeners, and under the usual input mapping Return also submits whichever UI object is selected. If that is one of these buttons, a single Return reaches Close once through the button and once through Update, in whichever order the two components run.

Take two YesNo entries, A and B, with A shown in frame 10 and B waiting, and Return pressed in frame 42 with the Yes button selected. Today the first arrival closes A with true and ShowNext brings up B. The second arrival, still in frame 42, closes B with true. The player has confirmed a question that was never drawn. Some of these dialogs ask about retreating from battle or abandoning a front, so a silent yes is costly.

The same hole exists without a button. If another script reacts to Escape by queueing a dialog, and this component updates after it in that frame, Update sees a current entry and GetKeyDown still true, and the dialog is answered false before it is ever rendered. Whether it happens depends on script order, which makes it the sort of fault that comes and goes.

The other half is what happens after the last dialog closes. isDialog is only a test on _current, so it is false from the moment Close clears it. A screen that updates later in that frame sees no dialog and the same key still down. WaitButtonControl, for example, acts on the release of the left mouse button when isDialog is false, and a UI button also fires on release, so a click has the same overlap as a key. The flag exists to keep input away from other screens, and it lets go a little too early.

I want to fix both with frame numbers. ShowNext records Time.frameCount in _shownFrame when it dequeues an entry, and a new private method, Press, refuses to answer an entry whose _shownFrame is the current frame. In the example, A carries 10, so the first arrival in frame 42 passes and closes it. B then carries 42, so the second arrival is dropped. B stays on screen, and a fresh press in frame 60 answers it normally. The Escape case works the same way, because the new dialog's frame equals the frame of the press that opened it.

The guard has to sit in Press and not in Close, OnYes or OnNo. Code is allowed to call OnYes directly, and the employment tests do so straight after the action that opens the dialog, quite possibly without a frame passing in between. A frame check inside OnYes would swallow those calls. So OnYes and OnNo keep going straight to Close, while Update and the two button listeners go through Press. Their summaries, which describe them as the buttons, need to say that.

A simpler idea is to remove one of the two routes, either the polled keys or the buttons' listeners. Neither covers the whole problem: a dialog opened by Escape needs no button to be dismissed by the same Escape. Delaying ShowNext until the next frame would stop the double answer, but isDialog would read false between two queued dialogs, and a queued entry would no longer come up immediately for code that answers it directly.

For the flag, Press stores the frame in _pressFrame once Close has returned, and isDialog is also true while that frame lasts. Say a Check dialog is closed with Escape in frame 100 and nothing is queued behind it. Today isDialog is false for the remainder of frame 100. With the change it reads true for later scripts in frame 100 and false from frame 101 on. Anything that derives a standby state from the flag, as BattleView does, resumes one frame later at most.

The order inside Press matters. Close documents that isDialog is false inside the callback, and callbacks may rely on it, so _pressFrame must not be set before Close runs. Close also resets it to -1 next to clearing _current. Without that, a direct OnYes later in the same frame as a press would run its callback with the flag still held true. A direct close also leaves no hold behind it, so code that calls OnYes and then reads isDialog gets what it gets now.

One thing I leave alone is which answer wins when the No button is selected and Return is pressed. The button says false and the key says true, and the first to arrive decides, as it does today. The change only guarantees that the loser does not spill over to the next entry. Settling that would mean altering how the buttons take selection, which is a separate decision.

Tests should pin down four things. With two entries queued, one Return that arrives by both routes calls only the first callback, and a Return in a later frame calls the second. A dialog queued in the frame a key goes down survives that frame. After a key closes the only dialog, isDialog is false in the callback, true for the rest of the frame and false in the next. And OnYes called right after QueueDialog, with no frame in between, still answers and leaves isDialog false.

@@ -42,11 +42,29 @@
         private TextMeshProUGUI _message;
         private Button _yes;
         private Button _no;
-
-        /// <summary>
+        // Frame in which the current entry came up. A press in that frame was made before the
+        // player could see the entry, so it must not answer it.
+        private int _shownFrame = -1;
+        // Frame in which a press last closed an entry, or -1. isDialog stays true until that
+        // frame ends.
+        private int _pressFrame = -1;
+
+        /// <summary>
+        /// True while a dialog is on screen, and for the rest of the frame in which a key or button press
+        /// closed one, so that no other screen acts on the same press. The callback itself still sees false.
         /// False until the first dialog creates the instance.
         /// </summary>
-        public static bool isDialog => _instance != null && _instance._current != null;
+        public static bool isDialog
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    return false;
+                }
+                return _instance._current != null || _instance._pressFrame == Time.frameCount;
+            }
+        }
 
         private static DialogControl Instance
         {
@@ -75,13 +93,18 @@
             d.ShowNext();
         }
 
-        /// <summary>Yes (or OK) button.</summary>
+        /// <summary>
+        /// Answers the current dialog with Yes (or OK) at once, even in the frame it came up in. This is for
+        /// calls from code; the button and the Return key go through Press.
+        /// </summary>
         public void OnYes()
         {
             Close(true);
         }
 
-        /// <summary>No button.</summary>
+        /// <summary>
+        /// Answers the current dialog with No at once, in the same way as OnYes.
+        /// </summary>
         public void OnNo()
         {
             Close(false);
@@ -96,11 +119,11 @@
             // Escape answers false even in Check mode, where the No button is hidden.
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                OnYes();
+                Press(true);
             }
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnNo();
+                Press(false);
             }
         }
 
@@ -109,8 +132,8 @@
             _panel = Child(transform, "panel");
             _title = Child(_panel.transform, "title").AddComponent<TextMeshProUGUI>();
             _message = Child(_panel.transform, "message").AddComponent<TextMeshProUGUI>();
-            _yes = MakeButton("Yes", OnYes);
-            _no = MakeButton("No", OnNo);
+            _yes = MakeButton("Yes", () => Press(true));
+            _no = MakeButton("No", () => Press(false));
             _panel.SetActive(false);
         }
 
@@ -141,6 +164,7 @@
                 return;
             }
             _current = _queue.Dequeue();
+            _shownFrame = Time.frameCount;
             _title.text = _current.title ?? "";
             _message.text = (_current.msg ?? "").Replace(";", "\n");
             bool yesNo = _current.mode == Mode.YesNo;
@@ -151,19 +175,36 @@
             _panel.SetActive(true);
         }
 
+        /// <summary>
+        /// Answers the current dialog from a key or a button. One press can arrive here twice in a frame,
+        /// from Update and from the selected button, and only the first arrival may count.
+        /// </summary>
+        private void Press(bool answer)
+        {
+            // An entry that came up in this frame is left alone: either this press has just closed
+            // the one before it, or another script queued it in response to the press.
+            if (_current == null || _shownFrame == Time.frameCount)
+            {
+                return;
+            }
+            Close(answer);
+            // Set only after the callback has run, so that the callback sees isDialog as false.
+            _pressFrame = Time.frameCount;
+        }
+
         private void Close(bool answer)
         {
-            // A second close in the same frame, from a button and a key together, finds nothing on
-            // screen and is ignored.
+            // OnYes or OnNo called with nothing on screen is ignored.
             if (_current == null)
             {
                 return;
             }
             Entry e = _current;
-            // Cleared before the callback, so isDialog is false inside it, and a dialog the
+            // Both cleared before the callback, so isDialog is false inside it, and a dialog the
             // callback queues shows at once. ShowNext after the callback then finds an entry on
             // screen and returns.
             _current = null;
+            _pressFrame = -1;
             _panel.SetActive(false);
             e.onClose?.Invoke(answer);
             ShowNext();
